A device gives no way to tell whether its link is actually carrying traffic. Code that holds a device can subscribe to incoming and outgoing data, but it cannot ask how many deliveries have arrived or been sent, or how long the line has been quiet. A stalled telemetry link therefore looks the same as a healthy one unless every caller keeps its own counters and clocks.

The base device should keep simple traffic statistics for its own receive and send paths. These are counts and the time of the last activity in each direction, including how long it has been since data last arrived. They must be safe to read from another thread and possible to reset.

All incoming data in this class funnels through two protected methods. ReceiveBytes checks for null, invokes the OnBytes subscribers and then, if anyone listens to TimedInputReceived, wraps the bytes in a pooled TimedInput stamped with Timer.AgeMS. ReceiveInput does the same fan-out for a TimedInput the subclass has already built. All outgoing data that subclasses report goes through EchoSendBytes, which only forwards to OnSendBytes. The COM device and the data link both call ReceiveBytes from their Cycle and EchoSendBytes from their SendBytes. That makes these three methods the natural choke points for traffic accounting, and today they record nothing.

This is a gap for the class's main job. Cycle has to be called regularly on a device thread, and these devices carry telemetry, so the first thing anyone monitoring one wants to know is whether data is still flowing. At present the only way is to subscribe to OnBytes and keep a private counter. That approach has its own trap: Close sets onBytes to null, and ClearOnBytes exists precisely to drop those handlers, so a monitoring subscriber can vanish without warning. Statistics owned by the device itself do not depend on anyone's subscription.

I want five read-only properties: a count of received deliveries, a count of echoed sends, the Timer.AgeMS value of the last receive, the same for the last send, and the milliseconds elapsed since the last receive. I also want one method to zero everything. The elapsed-time property is what a watchdog needs: it subtracts the stored stamp from the current Timer.AgeMS, so it uses the same clock that ReceiveBytes already uses to stamp TimedInput.

I count deliveries, not bytes. Each call to ReceiveBytes or ReceiveInput with a non-null argument is one delivery, and each non-null EchoSendBytes call is one send. Counting bytes would require knowing the length accessor of Bytes, and the class has never needed that. A delivery count is also what answers "is anything arriving", which is the question at hand.

The recording sits right after each null check and before any handler runs. The null guards mean a null call still returns without side effects. Recording before the handlers has two benefits. First, a subscriber that reads the statistics while handling a delivery sees that delivery already counted. Second, a handler that throws cannot cause the delivery to go uncounted. It also means deliveries are counted even when nobody subscribes to OnBytes or TimedInputReceived, which is the point. The existing ReceiveBytes reads Timer.AgeMS only inside the subscriber branch, so the receive stamp has to come from its own read rather than sharing that local.

For ReceiveInput I stamp with Timer.AgeMS at the moment of hand-off rather than with whatever time the incoming TimedInput carries. A subclass may have built that TimedInput with an earlier or differently derived time. The statistics are about when the device passed data on, and one clock for both receive paths keeps the elapsed-time figure consistent.

On the send side I considered counting in SendString or the Send setter, but both simply forward to the abstract SendBytes, and a subclass's SendBytes may be called directly. The one place the base class learns that bytes actually went out is EchoSendBytes. Both known subclasses call it from their SendBytes, so it is the right hook. A subclass that never echoes will show zero sends. I will state that in the doc comment rather than pretend otherwise.

Threading needs care. Cycle runs on the device thread, so the recording happens there, while a monitor probably reads the properties from some other thread. Probably also, given MarshalByRefObject, the reader is a proxy in another application domain. The fields are a long and a double, and those reads and writes are not guaranteed atomic on a 32-bit runtime. Each pair of count and stamp should also be consistent. So I guard the fields with a private lock object, take Timer.AgeMS outside the lock, and keep each locked section to a couple of assignments. Interlocked would cover the counters but not the pairing with the stamp, so a plain lock is simpler and clearly correct. Property calls across domains just become remote calls, which works unchanged.

For "nothing yet" I use -1 for both stamps and for the elapsed time. Timer.AgeMS is probably a non-negative age, so -1 cannot collide with a real value. A caller can tell "never received" from "just received" without a separate flag. The elapsed-time property checks for the sentinel before subtracting, so it never reports a meaningless difference.

Close and Dispose stay as they are. A closed device keeps its last counts readable, which is useful when diagnosing why a link was closed. ResetStatistics is the explicit way to start fresh, for example before reopening a channel. None of this touches IDevice. The members live on the abstract base, so holders that expose only IDevice would have to cast. That is acceptable and avoids forcing every implementation of the interface to change.

Here are two worked examples. On a fresh device, the received count is 0 and the time since the last receive is -1. Today there is no value at all. Suppose Cycle calls ReceiveBytes with a non-null payload while Timer.AgeMS is 1000. The received count becomes 1 and the last receive stamp becomes 1000. If a monitor asks at AgeMS 1500, it gets 500. If ReceiveBytes is then called with null, nothing changes and the answer at AgeMS 2000 is 1000. The second example is a SendBytes in one of the subclasses that echoes a payload at AgeMS 1200. The sent count goes from 0 to 1 and the last send stamp becomes 1200. After ResetStatistics, all four values are back to 0, 0, -1 and -1.

The header comment at the top describes what the base class does with incoming and outgoing data, so it should mention that deliveries and echoed sends are counted and stamped. Otherwise it leaves out something a subclass author needs to know. The existing comments inside ReceiveBytes, ReceiveInput and Close remain true: pooling, pass-through and handler clearing all behave as before.

A test should pin down several things. The counts start at zero and the stamps at -1. Each non-null ReceiveBytes and ReceiveInput call increments the received count by exactly one, whether or not handlers are attached, and null calls change nothing. EchoSendBytes increments the sent count, and a null argument leaves it unchanged. A TimedInputReceived handler that reads the received count inside its callback sees the current delivery included. The elapsed-time property equals the current Timer.AgeMS minus the stored stamp. ResetStatistics restores the initial values. A stress test can run Cycle on one thread while another reads the properties, to check that no torn or inconsistent values appear.

@@ -5,7 +5,9 @@
  * TimedInputReceived subscribers. ReceiveBytes wraps the data in a pooled TimedInput stamped with
  * Timer.AgeMS. Close clears the OnBytes handlers and calls Dispose(true), which here only sets the
  * disposed flag. Deriving from MarshalByRefObject lets a device be used by reference across
- * application domains.
+ * application domains. Every non-null delivery through ReceiveBytes or ReceiveInput and every
+ * non-null EchoSendBytes is counted and stamped with Timer.AgeMS. These traffic statistics are
+ * readable from any thread, survive Close, and are cleared only by ResetStatistics.
  */
 using System;
 
@@ -33,10 +35,70 @@
 				/// and returns on each delivery.
 				/// </summary>
 				MemoryPool<TimedInput> timedPool = new MemoryPool<TimedInput>( 10 );
+
+				/// <summary>
+				/// Guards the traffic statistics, which are written on the device thread
+				/// and may be read from any other.
+				/// </summary>
+				private readonly object statsLock = new object();
+				private long receivedCount = 0;
+				private long sentCount = 0;
+				private double lastReceiveMS = -1;
+				private double lastSendMS = -1;
 				#endregion
 
 				#region Public Properties
 				abstract public bool IsOpen { get; }
+
+				/// <summary>
+				/// Number of non-null deliveries through ReceiveBytes or ReceiveInput.
+				/// </summary>
+				public long ReceivedCount
+				{
+						get { lock ( statsLock ) { return receivedCount; } }
+				}
+
+				/// <summary>
+				/// Number of non-null sends reported through EchoSendBytes. A subclass
+				/// that never echoes its sends leaves this at zero.
+				/// </summary>
+				public long SentCount
+				{
+						get { lock ( statsLock ) { return sentCount; } }
+				}
+
+				/// <summary>
+				/// Timer.AgeMS of the last counted receive, or -1 if none.
+				/// </summary>
+				public double LastReceiveMS
+				{
+						get { lock ( statsLock ) { return lastReceiveMS; } }
+				}
+
+				/// <summary>
+				/// Timer.AgeMS of the last counted send, or -1 if none.
+				/// </summary>
+				public double LastSendMS
+				{
+						get { lock ( statsLock ) { return lastSendMS; } }
+				}
+
+				/// <summary>
+				/// Milliseconds since the last counted receive, or -1 if none.
+				/// </summary>
+				public double MSSinceLastReceive
+				{
+						get
+						{
+								double now = Timer.AgeMS;
+								lock ( statsLock )
+								{
+										if ( lastReceiveMS < 0 )
+												return -1;
+										return now - lastReceiveMS;
+								}
+						}
+				}
 
 				/// <summary>
 				/// Shared by all devices; this class only stores and returns it.
@@ -123,6 +185,20 @@
 				}
 
 				/// <summary>
+				/// Zero the traffic counters and forget the last receive and send times.
+				/// </summary>
+				public void ResetStatistics()
+				{
+						lock ( statsLock )
+						{
+								receivedCount = 0;
+								sentCount = 0;
+								lastReceiveMS = -1;
+								lastSendMS = -1;
+						}
+				}
+
+				/// <summary>
 				/// Call Cycle.
 				/// </summary>
 				/// <param name="sender"></param>
@@ -149,6 +225,9 @@
 				{
 						if ( bytes == null )
 								return;
+
+						// Counted before any handler runs, so handlers see this delivery.
+						RecordReceive();
 
 						if ( onBytes != null )
 								onBytes.Invoke( bytes );
@@ -177,6 +256,9 @@
 						if ( input == null )
 								return;
 
+						// Stamped with the current Timer.AgeMS, not the time carried by input.
+						RecordReceive();
+
 						if ( onBytes != null )
 								onBytes.Invoke( input.Bytes );
 
@@ -190,12 +272,34 @@
 						if ( bytes == null )
 								return;
 
+						RecordSend();
+
 						if ( onSendBytes != null )
 								onSendBytes.Invoke( bytes );
 				}
 				#endregion
 
 				#region Private Methods
+				private void RecordReceive()
+				{
+						double ageMS = Timer.AgeMS;
+						lock ( statsLock )
+						{
+								receivedCount++;
+								lastReceiveMS = ageMS;
+						}
+				}
+
+				private void RecordSend()
+				{
+						double ageMS = Timer.AgeMS;
+						lock ( statsLock )
+						{
+								sentCount++;
+								lastSendMS = ageMS;
+						}
+				}
+
 				protected virtual void OnIsOpenChanged()
 				{
 						EventHandler hand = isOpenChanged;
